The walk over a rectangle of buckets is written out twice in the cell locator, once when cells are filed and once when nearby cells are collected. The two must agree on which buckets a rectangle covers, so state that rule in one place, with results and their order unchanged.

The constructor files a cell by running a nested loop from Key(minX) to Key(maxX) and from Key(minZ) to Key(maxZ), and Near runs the same nested loop over x - reach to x + reach and z - reach to z + reach. Both loops include both ends, but only the constructor explains that. If someone changed one of them, say to a strict upper bound, cells would be filed under buckets that Near does not visit, or the reverse, and nothing would fail loudly.

I want one private helper that takes the four edges in world units and yields the bucket keys, with the inclusive rule and its example beside it. An iterator suits this better than a method taking a callback, because Near works with its local set and list inside the loop and a plain foreach keeps that readable. The price is one small enumerator per walk. Near already creates a HashSet on each call, so that is acceptable there, and in the constructor it is paid once per cell with a boundary. The branch for a cell without a boundary touches a single bucket and needs no walk, so I leave it alone.

Order matters, since Near adds cells in the sequence it meets them. The helper therefore keeps columns outside and rows inside. A box with x from 5 to 25 and z from 0 to 9 is filed today under (0, 0), (1, 0) and (2, 0), and the helper yields those three keys in that order. When x - reach is 9 and x + reach is 21, Near scans columns 0 to 2 both before and after. An edge exactly on 20 still includes column 2, because the comparison stays inclusive.

The public signatures do not move, so FeedbackMetadata, which calls Near with a camera position and a radius, needs no change. A test should pin down a cell whose box ends exactly on a bucket edge, a box reaching into negative coordinates, and the order of Near's result when several buckets list the same cell, which must still appear once.

@@ -56,11 +56,7 @@
                         if (p.z < minZ) minZ = p.z;
                         if (p.z > maxZ) maxZ = p.z;
                     }
-                    // Both ends are inclusive. For example, a box spanning x from 5 to 25 covers
-                    // bucket columns 0, 1 and 2.
-                    for (var i = Key(minX); i <= Key(maxX); i++)
-                        for (var k = Key(minZ); k <= Key(maxZ); k++)
-                            AddBucket((i, k), cell);
+                    foreach (var key in KeysOver(minX, maxX, minZ, maxZ)) AddBucket(key, cell);
                 }
                 else AddBucket((Key(cell.x), Key(cell.z)), cell);
             }
@@ -97,12 +93,20 @@
             // The set is needed because a cell listed in several of the scanned buckets must
             // appear in the result only once.
             var seen = new HashSet<SiteData.Cell>();
-            for (var i = Key(x - reach); i <= Key(x + reach); i++)
-                for (var k = Key(z - reach); k <= Key(z + reach); k++)
-                    if (buckets.TryGetValue((i, k), out var list))
-                        foreach (var cell in list)
-                            if (seen.Add(cell)) found.Add(cell);
+            foreach (var key in KeysOver(x - reach, x + reach, z - reach, z + reach))
+                if (buckets.TryGetValue(key, out var list))
+                    foreach (var cell in list)
+                        if (seen.Add(cell)) found.Add(cell);
             return found;
+        }
+
+        // The key of every bucket a box touches, column by column. Both ends are inclusive. For
+        // example, a box spanning x from 5 to 25 covers bucket columns 0, 1 and 2.
+        static IEnumerable<(int, int)> KeysOver(float minX, float maxX, float minZ, float maxZ)
+        {
+            for (var i = Key(minX); i <= Key(maxX); i++)
+                for (var k = Key(minZ); k <= Key(maxZ); k++)
+                    yield return (i, k);
         }
 
         /// <summary>
